The font color helpers in the item definitions spell out the same steps several times. The stone helper repeats the clamped color lookup that the plain grade helper already does, the two text coloring helpers each build the bracketed color tag themselves, and the enchantment quality method converts a grade to a color at every exit. Whoever adjusts the lookup, the tag format or the fallback has to find every copy. Each of these rules should live in one place, while every public helper keeps its name, signature and exact result for any input.

Three small rules are tangled together in the color helpers. One turns a grade into a hex string by clamping it and indexing gradeFontColors. One wraps text as an opening bracketed hex tag, the text, and a closing [-]. One decides which grade an enchantment value deserves. Each is simple, but the first two are written out more than once, so the copies can drift apart when only one of them is touched.

The stone side shows it best. getGradeFontColor_Stone_Str differs from getGradeFontColor_Str only in the number it looks up, (grade + 1) / 2 instead of grade, yet it repeats the whole clamped array access. ColoringWidthGradeFontColor_Stone_str then repeats the tag concatenation of ColoringWidthGradeFontColor_str, again only because the grade is different. What is really specific to stones is the conversion from stone level to grade, and it has no name of its own.

I give that conversion its own private method, GetStoneColorGrade, and let both stone helpers feed its result into the plain grade helpers. The alternative is to keep the stone helpers as they are and share a tag builder that takes a ready hex string. That removes the repeated brackets but leaves the repeated lookup, and it adds a helper that knows nothing about grades. Converting the level first makes a stone just another grade, so the existing public methods do the rest and no second path remains.

The conversion deliberately does not clamp. Stone level 3 gives (3 + 1) / 2, which is 2, and level 15 gives 8. At present the 8 is clamped to 6 inside the stone helper; afterwards getGradeFontColor_Str receives the 8 and applies the same ClampGrade call, so index 6 is read either way. Level 0 gives 0 by integer division, and that also reaches the same clamp with the same value. The comment with the level examples moves along with the arithmetic and says where the clamping happens, because a reader of the new method alone could otherwise take 8 for a valid grade.

GetMagicQuality has a different form of the same repetition. It has three exits, and each one wraps a grade in getGradeFontColor, so choosing a grade and producing a color are mixed throughout. I move the choice into a private GetMagicGrade that returns an int, and GetMagicQuality becomes a single conversion of that result. The two guards stay separate and in their present order: the limit row has to be known to exist before GetMagicLimit is called on it, and the range can only be tested after that call.

The values confirm that nothing shifts. With a minimum of 10, a maximum of 20 and a value of 17, the rate is 0.7, the product with 4.999 is 3.4993, it truncates to 3, and the grade is 5. Today that 5 goes straight into getGradeFontColor; afterwards GetMagicGrade returns 5 and the caller passes it to the same method. With a minimum and maximum both at 10, the max <= min test holds, so the white grade is returned and then colored, where today the white color is built on the spot.

Callers notice nothing. The gem crafting code passes a byte-cast grade to the stone coloring helper, and the enchantment row assigns the color from GetMagicQuality to its labels; both keep the same signatures and results. The item pickup message assembles its own bracketed tag around getGradeFontColor_Stone_Str. That is one more copy of the tag format, but it lives with its caller, so I leave it alone.

A test should compare each stone helper with its plain counterpart at the converted grade: levels 1 and 2 against grade 1, levels 3 and 4 against grade 2, and levels 11 and 15 against grade 6. It should also check that the stone text still closes with [-]. For enchantments, the cases worth pinning are a missing limit row, an empty range, an inverted range, a value on each limit, and one value beyond each limit. Those probably need limit data loaded through the manager, so they are harder to set up than the stone cases.

@@ -170,19 +170,30 @@
         return "UI_Mercen_Grade0" + ClampGrade(grade);
     }
 
+    /// <summary>
+    /// 品质字体颜色; every font color lookup goes through here, so the clamp is applied once.
+    /// </summary>
     public static string getGradeFontColor_Str(int grade)
     {
         return gradeFontColors[ClampGrade(grade)];
     }
 
     /// <summary>
-    /// 宝石等级两级一档
+    /// 宝石等级两级一档, 换算成品质
+    /// </summary>
+    private static int GetStoneColorGrade(int stoneLevel)
+    {
+        // Example: stone levels 1 and 2 map to grade 1, 3 and 4 to grade 2. Levels above 12 give
+        // more than 6; getGradeFontColor_Str clamps the result.
+        return (stoneLevel + 1) / 2;
+    }
+
+    /// <summary>
+    /// 宝石等级对应的品质字体颜色
     /// </summary>
     public static string getGradeFontColor_Stone_Str(int grade)
     {
-        // Example: stone levels 1 and 2 map to color 1, 3 and 4 to color 2, and level 11 or above
-        // clamps to 6.
-        return gradeFontColors[ClampGrade((grade + 1) / 2)];
+        return getGradeFontColor_Str(GetStoneColorGrade(grade));
     }
 
     public static Color getGradeFontColor(int grade)
@@ -192,13 +203,14 @@
 
     public static string ColoringWidthGradeFontColor_str(string text, int grade)
     {
-        // Wraps text in a bracketed hex color tag that [-] closes.
+        // Wraps text in a bracketed hex color tag that [-] closes; the stone variant below only
+        // converts its level and then comes through here.
         return "[" + getGradeFontColor_Str(grade) + "]" + text + "[-]";
     }
 
     public static string ColoringWidthGradeFontColor_Stone_str(string text, int grade)
     {
-        return "[" + getGradeFontColor_Stone_Str(grade) + "]" + text + "[-]";
+        return ColoringWidthGradeFontColor_str(text, GetStoneColorGrade(grade));
     }
 
     private static Color HexToColor(string hex)
@@ -214,11 +226,19 @@
     /// </summary>
     public static Color GetMagicQuality(int equipLevel, int propertyKey, double value)
     {
-        // The limit row is keyed by equipment level; a missing row falls back to the white color.
+        return getGradeFontColor(GetMagicGrade(equipLevel, propertyKey, value));
+    }
+
+    /// <summary>
+    /// 附魔属性的品质: 没有可用的上下限时为白色
+    /// </summary>
+    private static int GetMagicGrade(int equipLevel, int propertyKey, double value)
+    {
+        // The limit row is keyed by equipment level; a missing row falls back to the white grade.
         Table_MagicLimitModel limit = HKSingletonMonoBehaviour<HKEquipMagicLimitManager>.GetInstance().GetDataById(equipLevel);
         if (limit == null)
         {
-            return getGradeFontColor((int)ItemGradeType.White);
+            return (int)ItemGradeType.White;
         }
         double max, min;
         limit.GetMagicLimit(propertyKey, out max, out min);
@@ -226,14 +246,14 @@
         // also fall back to white.
         if (max <= min)
         {
-            return getGradeFontColor((int)ItemGradeType.White);
+            return (int)ItemGradeType.White;
         }
         // The value's position in the range is clamped to 0..1, so values outside the limits still
         // map to grade 2 or 6.
         double rate = Math.Max(0, Math.Min(1, (value - min) / (max - min)));
         // Multiplying by 4.999 instead of 5 keeps rate 1 at grade 6; example: min 10, max 20,
         // value 17 gives rate 0.7, and 3.4993 truncates to 3, so grade 5.
-        return getGradeFontColor((int)ItemGradeType.Green + (int)(rate * 4.999));
+        return (int)ItemGradeType.Green + (int)(rate * 4.999);
     }
 
     /// <summary>
